The check that each game mode sends its own start request would still pass if the start button sent the other mode's request as well, or sent the same one twice. It should fail in both cases, because a stray start reaches the server as an extra run.

Requests keeps one array per request kind, and each handler overwrites it. The test therefore only learns the arguments of the latest ServerMultiStart and ServerMissionStart. How often either was dispatched is lost. The assertions reflect that: after the click in Multiplay mode only m_multi is compared, and after the click in Mission mode only m_mission is.

Suppose the panel dispatched both starts in Multiplay mode. m_multi would hold 300000 and 0, so the first comparison passes. m_mission would already be filled, but nobody looks, and the Mission click then overwrites it with null, 0 and 300000, so the second comparison passes too. A panel that sends ServerMultiStart twice per click also leaves the same 300000 and 0 behind. Both are wrong behaviour for a test whose point is that each mode sends its own start.

I make the recorder keep every request in a list per kind. After the Multiplay click the test then wants exactly one multiplayer start with the same arguments as today, and no mission start. After the Mission click it wants exactly one mission start, again with the same arguments, and still only the one multiplayer start from before. In the first example the mission list has one entry where it must be empty, so the test fails at once; in the second the multiplayer list has two entries and Assert.Single fails. A correct panel gives one entry in each list and passes. Asserting null on m_mission after the first click would be a smaller step, but it would catch neither a doubled request nor a multiplayer start repeated by the Mission click.

The handler names and parameters stay as they are, since EventDispatch probably finds them by name. Assert.Single returns the lone entry, so the argument comparison keeps its full strength. I take it that adding MissionManager and MultiplayManager dispatches no start by itself; if one did, the stricter test would show it.

@@ -22,19 +22,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Every start request dispatched, by kind, each with its arguments.
+	/// </summary>
 	class Requests
 	{
-		public object[] m_mission;
-		public object[] m_multi;
+		public readonly List<object[]> m_mission = new List<object[]>();
+		public readonly List<object[]> m_multi = new List<object[]>();
 
 		void Event_ServerMissionStart(List<int> modifiers, int missionId, int characterId)
 		{
-			m_mission = new object[] { modifiers, missionId, characterId };
+			m_mission.Add(new object[] { modifiers, missionId, characterId });
 		}
 
 		void Event_ServerMultiStart(int characterId, int hirobaId)
 		{
-			m_multi = new object[] { characterId, hirobaId };
+			m_multi.Add(new object[] { characterId, hirobaId });
 		}
 	}
 
@@ -128,9 +131,11 @@
 		Frames(1);
 		GameState.SetGameMode(GameState.GameMode.Multiplay);
 		m_startButton.SendMessage("OnClick");
-		Assert.Equal(new object[] { 300000, 0 }, requests.m_multi);
+		Assert.Equal(new object[] { 300000, 0 }, Assert.Single(requests.m_multi));
+		Assert.Empty(requests.m_mission);
 		GameState.SetGameMode(GameState.GameMode.Mission);
 		m_startButton.SendMessage("OnClick");
-		Assert.Equal(new object[] { null, 0, 300000 }, requests.m_mission);
+		Assert.Equal(new object[] { null, 0, 300000 }, Assert.Single(requests.m_mission));
+		Assert.Single(requests.m_multi);
 	}
 }
